A people-counter update that is refused, for example because a width is outside 0 to 1, still leaves its mark on the channel: the counter ends up attached and motion detection is switched on, although the caller got an error. An accepted update can also lose data silently, since a line coordinate sent without its partner is dropped.

A refused update must leave the channel exactly as it was. A single supplied coordinate must take effect while the other keeps its stored value, under the same range and equal-ends rules as a full point. Existing error texts stay.

ModifySecChannel does two kinds of work. It edits alert values on a settings object of its own, and it touches secChannel itself by adding the analyst to AttachedAnalysts and setting IsMotionDetectorEnabled. Today the second kind comes first. The attach and the motion detector switch run before a single number in the request has been looked at, and the range checks are scattered through the code that follows, each one after the assignment it guards.

For the alert values that order is harmless, because a throw ends the method before anything is serialized. For the channel it is not. By the time a RestParsingException is raised for a bad width, the analyst is already attached and the detector is already on, and nothing takes either back. The cause is simply that the writes to secChannel sit ahead of the decision on whether the request is acceptable.

Take a request with Enabled true and ObjWidth 1.2 against a channel where the counter is not attached and motion detection is off. Under the present lines PeopleCountingAnalystId goes into AttachedAnalysts, IsMotionDetectorEnabled becomes true, 1.2 lands in ObjWidth_PC, and then the check throws. The caller reads an error saying the value should be from 0 to 1, yet the channel now carries a counter with no new settings behind it. With the new lines the same request throws the same message and both properties are untouched.

The second fault is in the line handling. A point is replaced only when both its X and its Y are supplied. A request carrying only LineBeginX passes without complaint and has no effect on the line, while every other field in the same request is applied. The method otherwise treats each absent field as one to leave alone, so the natural reading of a lone X is to move that end horizontally and keep its Y. I see both faults as one promise being broken: an update should either take effect as sent or leave no trace.

With a stored begin of (0.05, 0.5) and an end of (0.95, 0.5), a request with LineBeginX 0.2 alone leaves the begin at (0.05, 0.5) today. Under the new lines it becomes (0.2, 0.5), because the missing Y is taken from the stored point. When both coordinates arrive, neither stored value is consulted and the result is the same point as now.

For the first fault I considered keeping the checks where they are and undoing the channel changes in a catch block. That needs a record of whether the analyst was attached before and what the detector flag was, and it would briefly expose the wrong state anyway. Deferring the writes is simpler: the settings object is already separate from the channel, so all that is needed is to do the channel work after the last thing that can refuse the request.

I gather the range checks into one method, CheckRanges, which only reads the request. Moving the attach alone would be enough for correctness, but with the checks in one place the assignments become plain, and nobody has to work out which values have been verified at which point. I call it where the attach stands now, so whatever the method decides before that point keeps its outcome and requests that never got as far as the checks still do not meet them.

The equal-ends check cannot move to the front with the others, because it compares the final points and one of them may come from storage. It stays after the line has been assembled, still on the settings object, and still ahead of any write to secChannel. That is why the attach has to go all the way down to the serialization rather than just below the range checks.

The condition on that check needs attention too. It currently runs only when LineBeginX or LineEndX is supplied, which was adequate while a Y without its X could never change anything. Once a lone Y moves a point, it can also make the two ends meet. With a stored begin of (0.5, 0.2) and an end of (0.5, 0.5), a request with LineBeginY 0.5 alone does nothing today. If I only changed the assignment, it would store a line of zero length. The condition therefore has to cover any supplied coordinate, and this request is now refused with the existing text about begin and end being equal.

A lone coordinate outside the range changes its result as well. LineEndX 5 without LineEndY is ignored at present because the checks sit inside the block that needs both values. Now that the coordinate counts, it has to be checked, and it throws with the message already used for LineEndX. Requests like this, and those where a lone coordinate makes the ends meet, are the ones that used to pass and will now fail, and I think that is right, since accepting them told the caller something untrue. Absent values need no special handling: comparing a null with 0 or 1 using less-than or greater-than gives false, so CheckRanges passes over them.

I leave the messages as literal interpolations of the request properties rather than passing values through a shared helper taking a double. The width and height are probably floats, and widening 1.2 to double before printing would turn it into a longer number in the error text. The order of the checks also stays as it is: width, height, begin X, begin Y, end X, end Y, and then the equal ends. A request with several faults that are all checked today reports the same one first.

At the end of the method I serialize first, then attach, switch on the detector, and store the bytes. Serializing before the attach means that a failure there also leaves the channel alone. Among the channel writes I keep the present relative order, with AnalystsSettings assigned last, because adding an analyst or setting the flag may trigger work elsewhere in the program, and I have no reason to alter the sequence it meets.

PeopleCounterResource hands its channel to this method directly. Whether that channel is the live object or a working copy discarded on error still has to be checked; if it is a copy, the leftover state probably never reaches storage. The mapper should not depend on that either way, and its signature does not change, so the call there stays as it is.

Tests should pin the refused case first: a detached channel with motion detection off, ObjWidth 1.2 and Enabled true must throw, with both properties unchanged afterwards, and likewise for a request refused for equal ends. Next come each of the four coordinates alone, with the partner keeping its stored value, a lone coordinate outside the range, and the lone Y that makes the ends meet. The bounds 0 and 1 themselves must still be accepted, and a valid request must still attach the analyst and turn the detector on.

@@ -66,7 +66,9 @@
     
     /// <summary>
     /// Only an explicit false disables the counter; null compares unequal to false, so a request
-    /// without Enabled is treated as a partial update.
+    /// without Enabled is treated as a partial update. The channel is changed only once the whole
+    /// request has been accepted, so a request refused with RestParsingException leaves it as it
+    /// was.
     /// </summary>
     public void ModifySecChannel(SecChannel secChannel, RestPeopleCounterSettings settings)
     {
@@ -95,65 +97,44 @@
             peopleCounterSettings = new ChannelSettings();
         }
 
-        // These changes go straight onto secChannel, unlike the alert values below, which are
-        // edited on a deserialized copy.
-        if (!secChannel.AttachedAnalysts.Contains(PeopleCountingAnalystId))
-        {
-            secChannel.AttachedAnalysts.Add(PeopleCountingAnalystId);
-        }
-        if (!secChannel.IsMotionDetectorEnabled)
-        {
-            secChannel.IsMotionDetectorEnabled = true;
-        }      
+        // Everything from here to the serialization works on the request and on a separate
+        // settings object. secChannel itself is not touched while the request can still be refused.
+        CheckRanges(settings);
         
         RepairAlertSettings(peopleCounterSettings);
 
         var alertSettings = peopleCounterSettings.Alerts[0];
 
-        // Each field is applied only when supplied, and its range is 0 to 1 inclusive, so 1.2
-        // throws. The value lands in the copy before the check, but a throw ends the method before
-        // serialization, so the stored bytes keep their previous contents.
+        // Each field is applied only when supplied. CheckRanges has already refused any value
+        // outside 0 to 1.
         if (settings.ObjWidth.HasValue)
         {
             alertSettings.ObjWidth_PC = settings.ObjWidth.Value;
-
-            if (settings.ObjWidth < 0 || settings.ObjWidth > 1)
-                throw new RestParsingException($"value of {nameof(settings.ObjWidth)} ({settings.ObjWidth}) should be from 0 to 1");
         }
 
         if (settings.ObjHeight.HasValue)
         {
             alertSettings.ObjHeight_PC = settings.ObjHeight.Value;
-
-            if (settings.ObjHeight < 0 || settings.ObjHeight > 1)
-                throw new RestParsingException($"value of {nameof(settings.ObjHeight)} ({settings.ObjHeight}) should be from 0 to 1");
-        }
-
-        // A point is replaced only when both coordinates are given; a lone X or Y is ignored.
-        // Indexes 0 and 1 are begin and end, the same as in
+        }
+
+        // A lone X or Y moves the point along that axis only; the other coordinate keeps its
+        // stored value. Indexes 0 and 1 are begin and end, the same as in
         // CreateDefaultRestPeopleCounterSettings.
-        if (settings.LineBeginX.HasValue && settings.LineBeginY.HasValue)
-        {
-            alertSettings.Points[0] = (new Point(settings.LineBeginX.Value, settings.LineBeginY.Value));
-
-            if (settings.LineBeginX < 0 || settings.LineBeginX > 1)
-                throw new RestParsingException($"value of {nameof(settings.LineBeginX)} ({settings.LineBeginX}) should be from 0 to 1");
-            if (settings.LineBeginY < 0 || settings.LineBeginY > 1)
-                throw new RestParsingException($"value of {nameof(settings.LineBeginY)} ({settings.LineBeginY}) should be from 0 to 1");
-        }
-        if (settings.LineEndX.HasValue && settings.LineEndY.HasValue)
-        {
-            alertSettings.Points[1] = (new Point(settings.LineEndX.Value, settings.LineEndY.Value));
-
-            if (settings.LineEndX < 0 || settings.LineEndX > 1)
-                throw new RestParsingException($"value of {nameof(settings.LineEndX)} ({settings.LineEndX}) should be from 0 to 1");
-            if (settings.LineEndY < 0 || settings.LineEndY > 1)
-                throw new RestParsingException($"value of {nameof(settings.LineEndY)} ({settings.LineEndY}) should be from 0 to 1");
+        var isBeginSupplied = settings.LineBeginX.HasValue || settings.LineBeginY.HasValue;
+        var isEndSupplied = settings.LineEndX.HasValue || settings.LineEndY.HasValue;
+
+        if (isBeginSupplied)
+        {
+            alertSettings.Points[0] = MovePoint(alertSettings.Points[0], settings.LineBeginX, settings.LineBeginY);
+        }
+        if (isEndSupplied)
+        {
+            alertSettings.Points[1] = MovePoint(alertSettings.Points[1], settings.LineEndX, settings.LineEndY);
         }    
         
         // The comparison uses the final points, so it can include a stored one. Example: a
         // supplied begin of (0.5, 0.5) against a stored end of (0.5, 0.5) throws.
-        if ((settings.LineBeginX.HasValue || settings.LineEndX.HasValue) && alertSettings.Points[0].Equals(alertSettings.Points[1]))
+        if ((isBeginSupplied || isEndSupplied) && alertSettings.Points[0].Equals(alertSettings.Points[1]))
         {
             throw new RestParsingException($"line parameters is incorrect, because begin and end of line are equals");
         }
@@ -169,8 +150,19 @@
             alertSettings.Direction = (settings.CountingInversedDirection == true ? Direction.Inverse : Direction.Direct);
         }
 
-        // The whole settings object is serialized and replaces the analyst's entry.
+        // The whole settings object is serialized and replaces the analyst's entry. The request is
+        // accepted by now, so the changes to secChannel start only after this call.
         var bytes = SettingsSerializer.Serialize(peopleCounterSettings);
+
+        if (!secChannel.AttachedAnalysts.Contains(PeopleCountingAnalystId))
+        {
+            secChannel.AttachedAnalysts.Add(PeopleCountingAnalystId);
+        }
+        if (!secChannel.IsMotionDetectorEnabled)
+        {
+            secChannel.IsMotionDetectorEnabled = true;
+        }
+
         secChannel.AnalystsSettings[PeopleCountingAnalystId] = bytes;
     }
     
@@ -194,6 +186,37 @@
         };
         return peopleSettings;
     }
+
+    /// <summary>
+    /// Throws when a supplied value lies outside 0 to 1 inclusive, so 1.2 is refused. Only the
+    /// request is read. A coordinate is checked even when the other one of its point is absent.
+    /// </summary>
+    private static void CheckRanges(RestPeopleCounterSettings settings)
+    {
+        // A value that is not supplied is null, and both comparisons are then false.
+        if (settings.ObjWidth < 0 || settings.ObjWidth > 1)
+            throw new RestParsingException($"value of {nameof(settings.ObjWidth)} ({settings.ObjWidth}) should be from 0 to 1");
+        if (settings.ObjHeight < 0 || settings.ObjHeight > 1)
+            throw new RestParsingException($"value of {nameof(settings.ObjHeight)} ({settings.ObjHeight}) should be from 0 to 1");
+
+        if (settings.LineBeginX < 0 || settings.LineBeginX > 1)
+            throw new RestParsingException($"value of {nameof(settings.LineBeginX)} ({settings.LineBeginX}) should be from 0 to 1");
+        if (settings.LineBeginY < 0 || settings.LineBeginY > 1)
+            throw new RestParsingException($"value of {nameof(settings.LineBeginY)} ({settings.LineBeginY}) should be from 0 to 1");
+
+        if (settings.LineEndX < 0 || settings.LineEndX > 1)
+            throw new RestParsingException($"value of {nameof(settings.LineEndX)} ({settings.LineEndX}) should be from 0 to 1");
+        if (settings.LineEndY < 0 || settings.LineEndY > 1)
+            throw new RestParsingException($"value of {nameof(settings.LineEndY)} ({settings.LineEndY}) should be from 0 to 1");
+    }
+
+    /// <summary>
+    /// Returns the stored point with each supplied coordinate replaced.
+    /// </summary>
+    private static Point MovePoint(Point stored, double? x, double? y)
+    {
+        return new Point(x ?? stored.X, y ?? stored.Y);
+    }
     
     /// <summary>
     /// Keeps Alerts only when it holds exactly one entry. A null list, an empty one, or one with
